A town can change hands only once per level. When its last unit reports destroyed, the side flips and the town is settled for good: nobody moves in to hold it, and no later loss can turn it back. Level designers should be able to line up further garrisons for a town, each appearing when the town falls and having to be destroyed before it flips again. A town taken more than once must earn capture credit and mission progress only the first time. Towns with no further garrisons must behave exactly as they do now.

The component counts reports from a town's units through `odpocet` and flips the side when the count matches the number of units. `Start` takes that number from `jednotky.Length`, and the comment there spells out the consequence: with three units the flip comes on the third call, and because `counter` is never reset, later calls do not reach the check again. So the flip is final by construction. The header describes a flip in both directions, enemy to ally and any other side to enemy, yet one component can only ever perform one of them.

What is missing is a second set of units to count. Resetting `counter` alone would not do: the units in `jednotky` are the ones that have just reported destroyed, so a fresh count against the same number would wait for reports that never come. The reset has to go together with a new garrison and a new value of `jednotek`. I therefore let the town hold an ordered list, `dalsiPosadky`, where each entry is a small serializable class with its own `jednotky` array. Unity's inspector does not show an array of arrays, which is why the wrapper class is needed.

I considered a public method that hands over new units from outside. It would leave every level needing extra script to decide when to call it, while this component already knows the exact moment the town falls. A single spare array would be smaller, but it would stop after one recapture, and the ordered list costs little more. Since each garrison moves in right after a flip, it belongs to the side that has just won, so the entries alternate between sides. The comment on the field says so, because a designer has to know it.

Waiting garrisons must not stand around beforehand. `Start` switches off every unit in `dalsiPosadky`, so it does not matter whether the scene was saved with them on or off. At the end of a flip, after `audio.Play()`, `nastupPosadky` takes the next entry, makes it the current `jednotky`, sets `jednotek` to its length, puts `counter` back to zero, and only then switches the units on. The count is ready before any unit's own code can run. An entry with no units is skipped, because a count of zero would never be matched by a counter that starts at one on the first report.

Take an enemy-held town with three units and one further garrison of two. Today the third report flips it to ally, and a fourth and fifth do nothing. With the list, the third report flips it to ally and leaves `jednotek` at 2 and `counter` at 0. The fourth report is the first loss of the new garrison, and the fifth flips the town back to enemy. The list is then used up, so a sixth report takes `counter` to 3 against a `jednotek` of 2 and nothing happens, which is the old finality again.

Credit needs care once a town can return to the allies. The ally branch raises `CapturePerLevel` and, unless `dobrovolny` is set, calls `lessTheCount` on `missionSuccess`. Run twice for the same town, that would inflate the score and probably complete the mission with another town still standing. I add `zapocitano` and let both steps happen only on the first capture. If `CapturePerLevel` is 4 before the town first falls to the allies, it becomes 5 and stays 5 when the same town is retaken. Losing the town does not take the credit back. The order inside the branch stays as it is: score first, then the side on `mesto`, then the mission.

The convoys are a deliberate limit. Each flip sets `vypniSpawnAut` to true, and I do not switch spawning back on when the enemy regains the town. Whether `colony` copes with being restarted still has to be checked, and the task does not ask for it. The header comment now states that a later flip does not start it again.

Existing users should notice nothing. `MissionGround` fills in the fields from script and knows nothing of the list, so the field is initialised to an empty array instead of being left null; the loop in `Start` then has nothing to do and `nastupPosadky` returns at once. `artilerie` and `autaVmeste` keep calling `odpocet` without arguments. Units in a later garrison need their `parentObj` pointing at this component, just like the first ones, or their losses go uncounted.

One thing becomes stricter. A unit that reports twice is harmless today once the town has fallen, but in a town with a further garrison the extra report would count against the newcomers. The comment in `Start` already asks for one call per unit, so I keep that contract and do not track who has reported. An empty slot inside a garrison fails with an exception in `Start`, which shows the designer the mistake when the level loads.

A test should pin down the three-and-two example, including that the second garrison is inactive before the third report and active after it. It should also cover a second ally capture leaving `CapturePerLevel` and the mission count alone, an empty entry being passed over in favour of the next one, and a town with no further garrisons staying put after extra reports.

@@ -2,12 +2,22 @@
  * Counts destroyed units of a town and flips the town's side once every unit in jednotky has
  * reported through odpocet. Enemy becomes ally, and any other side becomes enemy. The flip is
  * mirrored onto the mesto component of parentObj, the map icons, the flag animation and textovka.
- * It also stops car spawning on each convoy that has a colony component.
+ * It also stops car spawning on each convoy that has a colony component, and a later flip does
+ * not start it again.
+ * After a flip the next garrison from dalsiPosadky is switched on and takes the place of
+ * jednotky, so the town can change hands again. Without one, the flip is final.
  */
 using UnityEngine;
 
 public class jednotkyVmeste : MonoBehaviour
 {
+    // One garrison that moves in after the town has fallen.
+    [System.Serializable]
+    public class posadkaMesta
+    {
+        public GameObject[] jednotky = new GameObject[0];
+    }
+
     public GameObject[] jednotky;
     public GameObject flag;
     private int jednotek;
@@ -19,13 +29,22 @@
     public GameObject[] mapIkona;
     public GameObject[] konvoje;
     public bool dobrovolny;
+    // Garrisons in the order they move in; each belongs to the side that has just won the town.
+    public posadkaMesta[] dalsiPosadky = new posadkaMesta[0];
+    private int dalsiPosadka;
+    private bool zapocitano;
     // Use this for initialization
     void Start()
     {
         successMisison = GameObject.FindGameObjectWithTag("levelObjects").GetComponent<missionSuccess>();
         // Each unit should call odpocet once; with three units the flip happens on the third call,
-        // and since counter is never reset, later calls do not reach the check again.
+        // and later calls do not pass the check until nastupPosadky starts a new count.
         jednotek = jednotky.Length;
+        // Later garrisons wait switched off, even if the scene was saved with them on.
+        for (int i = 0; i < dalsiPosadky.Length; i++)
+        {
+            nastavAktivitu(dalsiPosadky[i].jednotky, false);
+        }
     }
 
     public void odpocet()
@@ -39,14 +58,20 @@
                 prislusnost = mesto.prislusnosti.ally;
 
 
-                int ScoreMiss = PlayerPrefs.GetInt("CapturePerLevel");
-                ScoreMiss++;
-                PlayerPrefs.SetInt("CapturePerLevel", ScoreMiss);
+                // Only the first capture is credited; retaking the town later adds nothing.
+                bool prvniObsazeni = !zapocitano;
+                zapocitano = true;
+                if (prvniObsazeni)
+                {
+                    int ScoreMiss = PlayerPrefs.GetInt("CapturePerLevel");
+                    ScoreMiss++;
+                    PlayerPrefs.SetInt("CapturePerLevel", ScoreMiss);
+                }
 
                 parentObj.GetComponent<mesto>().prislusnost = mesto.prislusnosti.ally;
-                // When dobrovolny is set, the capture still adds to CapturePerLevel but
+                // When dobrovolny is set, the first capture still adds to CapturePerLevel but
                 // missionSuccess is not told.
-                if (!dobrovolny)
+                if (prvniObsazeni && !dobrovolny)
                 {
                     successMisison.lessTheCount();
                 }
@@ -89,6 +114,33 @@
                 }
             }
             audio.Play();
+            nastupPosadky();
+        }
+    }
+
+    // Brings in the next garrison that has any units and starts counting its losses from zero.
+    private void nastupPosadky()
+    {
+        while (dalsiPosadka < dalsiPosadky.Length)
+        {
+            GameObject[] nastupujici = dalsiPosadky[dalsiPosadka].jednotky;
+            dalsiPosadka++;
+            if (nastupujici.Length > 0)
+            {
+                jednotky = nastupujici;
+                jednotek = jednotky.Length;
+                counter = 0;
+                nastavAktivitu(jednotky, true);
+                return;
+            }
+        }
+    }
+
+    private void nastavAktivitu(GameObject[] skupina, bool aktivni)
+    {
+        for (int i = 0; i < skupina.Length; i++)
+        {
+            skupina[i].SetActive(aktivni);
         }
     }
 }
